Asking the animation handler for a clip name it does not have fails badly. The error does not say which object was asked or which clips it has, and pushing an unknown name leaves that name on the stack, so the handler keeps failing every frame afterwards. An unknown name should give an error that helps find the mistake, and a failed push should leave the current playback undisturbed.

Clips are looked up by plain string, so a typo or an entry forgotten in the Inspector only surfaces at runtime. SetAnimation, PushAnimation and Duration each index _animationClips directly, and a miss raises the dictionary's own KeyNotFoundException, which knows nothing about the game object or the clips it does have. That matters here because NPC code passes a name held in a variable to SetAnimation, and the same names are expected on many different characters.

PushAnimation has a worse problem, which is ordering. It pushes the name, resets _timeOnCurrentFrame and _frameIndex, and only then does the lookup that can fail. Take a handler with Idle and Glow and call PushAnimation("Glwo"). Today the call throws, but "Glwo" is already on _clipStack and the frame counter is back at 0. The comment in Update admits the consequence: a pushed name that is not among the clips throws there too. One bad call therefore becomes an exception every frame for as long as that name is on top, and the clip underneath stops advancing.

I want the lookup in one private method, GetClip, which the three public methods share. On a miss it throws with the requested name, the object's name and the known clips. For the example on an object called Guard, the text is: No animation clip named 'Glwo' on 'Guard'. Known clips: Idle, Glow. If the handler has no clips at all, the list reads none instead of trailing off. PushAnimation calls it before touching the stack or the counters, so after the failed call the stack, timer and frame index are as they were. PushAnimation("Glow") still pushes, resets and shows frame 0.

I considered logging a warning and ignoring the request, or catching the failure in Update and popping the bad name. Both hide the mistake from the caller, and the second reports it a frame late, away from the call that caused it. Duration also has no sensible value to return for a missing clip. Keeping KeyNotFoundException means anything that already catches it still works, and a null name still gets ArgumentNullException from the dictionary, now before anything is pushed. The comment in Update has to change, since names are now checked before they reach the stack.

A registered clip with no frames is a separate matter: its name resolves, so it still fails at the Frames access as it does today. A test should push an unknown name while another clip is playing, check the exception type and that the message contains both the name and the known clips, then let Update run and confirm that the earlier clip continues from its frame without throwing. SetAnimation and Duration with an unknown name should give the same message, and setting the clip that is already playing should still not restart it.

@@ -48,7 +48,7 @@
          * when necessary.
          */
         private void Update() {
-            // A KeyNotFoundException is thrown if a pushed name is not among the clips.
+            // PushAnimation checks each name before it reaches the stack.
             var usingClipStack = _clipStack.Count > 0;
             
             var activeClip = usingClipStack ? 
@@ -81,9 +81,10 @@
          */
         public void SetAnimation(string clipName) {
             // Setting the clip that is already playing does not restart it.
-            if (_currentClip == _animationClips[clipName]) return;
+            var clip = GetClip(clipName);
+            if (_currentClip == clip) return;
 
-            _currentClip = _animationClips[clipName];
+            _currentClip = clip;
             
             _timeOnCurrentFrame = 0;
             _frameIndex = 0;
@@ -107,13 +108,17 @@
          * Overrides the current animation clip until it finishes.
          */
         public void PushAnimation(string clipName) {
+            // Look the clip up first, so that an unknown name leaves the stack and the current
+            // playback untouched.
+            var clip = GetClip(clipName);
+
             // Restarts the shared frame counter, which also affects the clip underneath once the
             // pushed clip is popped.
             _clipStack.Push(clipName);
             
             _timeOnCurrentFrame = 0;
             _frameIndex = 0;
-            _meshGenerator.sprite = _animationClips[clipName].Frames[_frameIndex];
+            _meshGenerator.sprite = clip.Frames[_frameIndex];
         }
 
 
@@ -121,6 +126,24 @@
         /**
          * Get the duration of an animation clip.
          */
-        public float Duration(string clipName) => _animationClips[clipName].Duration;
+        public float Duration(string clipName) => GetClip(clipName).Duration;
+
+
+
+        /**
+         * Look up a clip by name. An unknown name throws an error that
+         * tells which object was asked and which clips it has.
+         */
+        private AnimationClip GetClip(string clipName) {
+            if (_animationClips.TryGetValue(clipName, out var clip)) return clip;
+
+            var knownClips = _animationClips.Count > 0 ?
+                             string.Join(", ", _animationClips.Keys) :
+                             "none";
+
+            throw new KeyNotFoundException(
+                $"No animation clip named '{clipName}' on '{name}'. Known clips: {knownClips}."
+            );
+        }
     }
 }
